While a measurement runs, its progress is only visible inside the window, in the progress bar and the phase label, and spoken now and then. Someone who switches to another program during the test has no way to see how far it is without switching back, and cannot tell from the taskbar or Alt+Tab that it has finished or been stopped. The window title should show the current phase and a rough percentage while measuring. If the test ends while the user is elsewhere, the title should show that outcome until they return. Otherwise it stays the plain application name.

Right now the constructor sets the window title once to Teksten.T("AppName") and nothing changes it afterwards. Progress from the measuring thread arrives through BeginInvoke in Voortgang. That method sets voortgang.Value and the fase label, plays the step sound and speaks on a phase change. Klaar resets the buttons and shows success, stop or error. All of this is only visible inside the window. The title is the one piece of the form that Windows shows elsewhere: the taskbar button, the Alt+Tab list, and a screen reader's read-title command, which works without moving focus. So the title is the natural place to expose progress to someone working in another program.

I want the title to carry the phase name and a percentage while measuring, followed by the application name. Voortgang is the only place that knows both. The phase text is already computed there as tekst from Teksten.T(naam) when the phase changes. I can't reuse fase.Text, because in the interim branch fase.Text becomes the phase name plus the SayInterim value. That changes with every progress call and would make the title churn. So I keep the plain phase text in a new field, set alongside fase.Text in the phase-change branch. Start resets that field next to the reset of vorigeFase. vorigeFase starts at (Fase)(-1), so the first progress call always counts as a phase change and fills the field before the title is built from it.

Title changes are visible and can be announced. I don't want the title to follow every integer step of the bar. I round the bar value down to tens with voortgang.Value / 10 * 10. That way the title changes only a handful of times per measurement. Take a download at deel 0.5. The bar computes 10 + 0.5 × 45 = 32, and the title shows the download phase text with "30%". A ping at deel 1 gives 0 + 10 = 10, so "10%". Upload at deel 1 gives 100, so "100%". Today all of these leave the title as the plain name. The helper that sets the title compares against the current Text and only assigns when it differs. Most progress calls then cost nothing and don't trigger a redraw or an announcement.

The title update goes at the very end of Voortgang, after both branches. A same-phase call with no interim value (waarde of 0, or a ping) still moves the bar, so the percentage needs updating there too. Calls from a previous Meting return early at the top, so they never touch the title.

For the end of a measurement I considered just restoring the plain name in Klaar. But the case this feature serves is a user who isn't looking at the window. For them, "the test is done" in the taskbar is the most useful thing the title can say. So on success the title shows the SayDone text, and on a user stop or cancellation the SayStopped text. This happens only when the window isn't the active form. If the user is in the window, they already hear the spoken result, so I restore the plain name right away. To clear a remembered outcome I hook the form's Activated event. When the window becomes active and no measurement runs, the title goes back to the plain name. The meting == null check matters: activating the window mid-test must not wipe the progress title.

The error path shows a modal Melding.Fout dialog. That needs attention anyway, and the title only states the error vaguely, so I restore the plain name there before the dialog opens. The early return for stale measurements at the top of Klaar stays in front of all of this. A late Klaar after OnFormClosing cleared meting therefore doesn't touch the title of a closing window.

ActiveForm is the static Form.ActiveForm. A modal window of this application, such as the history window, counts as active instead of the main window. If a measurement finishes while that dialog is open, the main title keeps the outcome. When the dialog closes, the main window is activated again and the title is cleared. That is the behaviour I want.

Another option was to put the percentage only in the status strip, or to add a setting for the title display. The status strip isn't visible from outside the window, so it doesn't solve the problem. A setting would need new menu texts in both languages, and the rounding to tens already keeps the title quiet. Nothing else in the class reads Text, and no caller depends on the title, so the window still constructs and runs the same way.

Things a test should pin down. After construction the title equals the application name. A progress call for a given phase and fraction on the current measurement produces the rounded percentage and phase text before the application name. A progress call from another Meting leaves the title alone. Klaar with a result while the window is inactive leaves the done text in the title, and activation clears it. Klaar with an error always restores the plain name.

@@ -42,6 +42,11 @@
         /// </summary>
         private Fase vorigeFase;
         /// <summary>
+        /// Text of the current phase without interim value, used in the window title while a
+        /// measurement runs.
+        /// </summary>
+        private string faseNaam;
+        /// <summary>
         /// Time of the last spoken update; interim values are spoken at most once per 3 seconds
         /// after it.
         /// </summary>
@@ -203,6 +208,9 @@
 
             // Bij het tonen krijgt de startknop de focus.
             Shown += (s, e) => { startKnop.Focus(); };
+            // A finished or stopped measurement stays in the title until the user comes back to
+            // the window; a running one keeps its progress title.
+            Activated += (s, e) => { if (meting == null) ZetTitel(null); };
 
             // De vorige uitkomst tonen we meteen.
             if (Geschiedenis.Lijst.Count > 0)
@@ -275,6 +283,7 @@
             { if (IsHandleCreated && !IsDisposed) BeginInvoke(new Action(() => Voortgang(deze, f, deel, waarde))); };
             // Resets the remembered phase so the first progress call is treated as a phase change.
             vorigeFase = (Fase)(-1);
+            faseNaam = "";
             // Starting the clock here means the first interim value is spoken no sooner than 3
             // seconds after the start.
             laatstVoorgelezen = DateTime.Now;
@@ -368,6 +377,7 @@
                 }
                 string tekst = Teksten.T(naam);
                 fase.Text = tekst;
+                faseNaam = tekst;
                 if (f != Fase.Verbinden)
                 {
                     Geluidjes.Speel(Geluid.Stap);
@@ -385,6 +395,10 @@
                     Spraak.Zeg(Teksten.T("SayInterim", Uitleg.Getal(waarde)));
                 }
             }
+
+            // The title shows the phase and the progress in steps of 10 percent, so it changes a
+            // handful of times per measurement instead of with every interim value.
+            ZetTitel(faseNaam + " " + voortgang.Value / 10 * 10 + "%");
         }
 
         /// <summary>
@@ -409,6 +423,7 @@
                 Geschiedenis.Voegtoe(u);
                 voortgang.Value = 100;
                 fase.Text = Teksten.T("SayDone");
+                ZetEindTitel(Teksten.T("SayDone"));
                 uitkomstVak.Text = Uitleg.Volledig(u).Replace("\n", "\r\n");
                 Geluidjes.Speel(Geluid.Klaar);
                 Spraak.Zeg(Teksten.T("SayDone") + "\n" + Uitleg.Kort(u));
@@ -421,6 +436,7 @@
             if (m.Gestopt || fout is OperationCanceledException)
             {
                 fase.Text = Teksten.T("SayStopped");
+                ZetEindTitel(Teksten.T("SayStopped"));
                 Geluidjes.Speel(Geluid.Stop);
                 Spraak.Zeg(Teksten.T("SayStopped"));
                 Logboek.Info("Meting", "Gestopt");
@@ -432,7 +448,31 @@
             Logboek.Fout("Meting", fout);
             fase.Text = "";
             Geluidjes.Speel(Geluid.Fout);
+            ZetTitel(null);
             Melding.Fout(this, Foutmelding(fout));
+        }
+
+        /// <summary>
+        /// Puts the state of the measurement before the application name in the window title, so
+        /// the taskbar, Alt+Tab and a screen reader's read-title command show it while the user
+        /// works elsewhere; null gives the plain application name.
+        /// </summary>
+        private void ZetTitel(string stand)
+        {
+            string titel = stand == null ? Teksten.T("AppName") : stand + " - " + Teksten.T("AppName");
+            // Every title change can be redrawn and announced, so an unchanged title is not set
+            // again.
+            if (Text != titel)
+                Text = titel;
+        }
+
+        /// <summary>
+        /// Keeps the outcome in the title only when the user is not in this window; Activated
+        /// clears it once they return. In the active window the result is spoken anyway.
+        /// </summary>
+        private void ZetEindTitel(string tekst)
+        {
+            ZetTitel(ActiveForm == this ? null : tekst);
         }
 
         /// <summary>
